The form tests check that an illegal or failed action leaves the game alone by hand, twice over. Each time they clone the board, run the handler, compare the board and compare the turn. A failing run cannot say which of the two illegal clicks did the damage, and the pass-with-no-moves case never checks the board at all. A single shared way to make that check is wanted.

Two tests each check that an action does nothing. PlaceTurnsEveryClosedLineAndIllegalCellsChangeNothing clicks the filled cell (5,4) and then the dead cell (0,0). Only after both does it compare Masu against the `after` copy and assert that Player is 2. ErrorPathsLeaveTheGameAsItIs clones Masu into `before`, fires board_Click with the pointer off the board, and compares the board and the turn. The same test then clears the board, calls button2_Click and checks only the turn. The pattern is the same each time: snapshot, act, compare. It is written out inline and applied unevenly.

I want one private helper in the file's own style, taking an Action. It clones Masu and reads Player, runs the action, and asserts that both still match. Each call site then says in one line that the action must change nothing. I considered an xUnit-level construct or a helper that returns the snapshot. A plain method taking a lambda is simpler. It also matches the existing Call/ClickMasu helpers, and System.Action needs no new import. The helper reads the board through the Masu property after the action as well. If a handler swapped in a new array, the comparison would still catch it. A handler that only mutates the live array is caught too, because the snapshot is a clone.

For the two illegal clicks, each click now gets its own snapshot. Say clicking the occupied (5,4) wrongly flipped a stone. Today the failure would show only as a mismatch after both clicks. With the helper it fails on the (5,4) call itself, with the board and turn taken just before it. The explicit Assert.Equal(2,Player) after the clicks stays, so the absolute turn value is still pinned. The `after` copy is still needed for the value checks on (4,7), (5,5) and (6,6), so its comment stays true.

In the error-path test, the off-board click keeps its Assert.Equal(1,Player) and the yellow-pixel check. The clone-and-compare lines fold into the helper. The pass on an all-zero board is the one place the check gets stronger. Today it asserts only that Player is still 1. With the helper it also asserts that the board is still all zeros afterwards. That matches the test's name, which promises the game is left as it is. The pre-start pass cannot use the helper, because masu is still null there and Masu.Clone() would throw. That case keeps its Assert.Null.

Take one example. After the placement by player 1, ClickMasu(5,4) on the occupied cell leaves masu[5,5] at 5 and masu[6,6] at 9, with Player at 2. The helper's snapshot and its post-check agree, so it passes. The same holds for ClickMasu(0,0). For the pass on the cleared board, the snapshot is all zeros with Player 1, and the helper expects exactly that afterwards. Every assertion the tests make today is still made, and none is loosened.

@@ -52,6 +52,19 @@
 		private int[,] Masu { get { return (int[,])Field("masu"); } }
 		private int Player { get { return (int)Field("player"); } }
 
+		//
+		// 操作の前後で盤と手番が変わらないことを確かめる
+		//
+		private void AssertNothingChanges(Action act)
+		{
+			// Masu is the live array, so compare against a copy taken before acting.
+			int[,] before = (int[,])Masu.Clone();
+			int player = Player;
+			act();
+			Assert.Equal(before,Masu);
+			Assert.Equal(player,Player);
+		}
+
 		[Fact]
 		public void NewGamePutsNinePlayersInTheCentre()
 		{
@@ -95,9 +108,8 @@
 			Assert.Equal(2,Player);
 
 			// 埋まったマスと挟めないマス
-			ClickMasu(5,4);
-			ClickMasu(0,0);
-			Assert.Equal(after,Masu);
+			AssertNothingChanges(() => ClickMasu(5,4));
+			AssertNothingChanges(() => ClickMasu(0,0));
 			Assert.Equal(2,Player);
 		}
 
@@ -123,15 +135,13 @@
 			Call("button1_Click",EventArgs.Empty);
 			MovePointer(225,225);
 			MovePointer(345,225);
-			int[,] before = (int[,])Masu.Clone();
-			Call("board_Click",EventArgs.Empty);
-			Assert.Equal(before,Masu);
+			AssertNothingChanges(() => Call("board_Click",EventArgs.Empty));
 			Assert.Equal(1,Player);
 			Assert.NotEqual(Color.Yellow.ToArgb(),BoardPixel(345,225));
 
 			// 誰も置けない
 			Array.Clear(Masu,0,Masu.Length);
-			Call("button2_Click",EventArgs.Empty);
+			AssertNothingChanges(() => Call("button2_Click",EventArgs.Empty));
 			Assert.Equal(1,Player);
 		}
 	}
